The explorer's record of open pages and their object names never forgets a page. A page closed from the tab's context menu or with Ctrl+F4, or one disposed some other way, keeps its entry. Dead pages and their viewers stay reachable. A later rename can land on a dead page instead of the live one with the same title. The live page then keeps its empty name, and closing tabs for that object misses it. The record should drop a page whenever that page is disposed, and closing pages by object name must keep working.

Each Show method except the stored procedure one adds the new TabPage to m_pageArray as a key. The value is the object name it shows: tableName for data and designer pages, null for migration pages. Two methods search this Hashtable. CloseOpenTabs disposes every page whose value equals a given name. PageNameChanged finds a page recorded with an empty name and a given title, and records it again under a new name. Only one path ever removes an entry for good: ShowTableData calls m_pageArray.Remove(oldTab) when it replaces a page with the same title.

Every other way a page can go away leaves its entry behind. miClose_Click disposes the selected tab, and Ctrl+F4 reaches the same handler. Neither touches m_pageArray. CloseOpenTabs disposes matching pages but keeps them as keys, so the next call for the same name finds and disposes them again. A page handed to the table designer through ShowTableDesign could probably be disposed from there too. None of these tell the Hashtable. The dead TabPage stays referenced along with its child viewer control for as long as the explorer lives.

A stale entry also gives wrong answers. Take a designer page opened with prefix "conn1" and tabName "New" for a table that has no name yet. It is titled "conn1: New" and probably recorded with an empty tableName. Say the user closes it with Ctrl+F4 and opens another one. The Hashtable now holds two keys with value "" and Text "conn1: New": the disposed page and the live one. Hashtable enumeration order is unspecified. When the designer reports the new name through PageNameChanged("conn1: New", "Customers"), the loop may stop on the dead page first. It relabels that one, removes it, re-adds it under "Customers", and breaks. The live page keeps "". A later CloseOpenTabs("Customers") then disposes the dead page again and leaves the open designer in place. After the fix, the dead page's entry is already gone, and the same call relabels the only candidate, the live page.

The fix I want covers every route a page can leave by, not just the ones in this class. So the removal has to hang off the page itself. Every Windows Forms component raises Disposed when it is disposed, with the component as sender. I can subscribe to that at the point where a page is recorded and remove the sender from m_pageArray in the handler. The record then matches the set of undisposed recorded pages however the page got disposed: menu, shortcut, CloseOpenTabs, replacement in ShowTableData, the designer, or teardown of the form.

I could instead call m_pageArray.Remove in miClose_Click and in CloseOpenTabs next to each Dispose. That fixes only the paths in this class, and anything outside that disposes a page would still leave a stale entry. Another option is watching ControlRemoved on the tab control. But a page can be taken out of the tab control without being disposed, and removal is not the moment the page stops existing. Disposed is the one event that always fires when a page is finished with.

To keep this in one place, I introduce a small private helper that adds the entry and attaches the handler together, plus the handler itself. ShowTableData, ShowDataMigration and ShowTableDesignerViewer call the helper where they now call m_pageArray.Add directly. The keys and values stay exactly as today: tableName for data and designer pages, null for migration pages. Callers of CloseOpenTabs and PageNameChanged see the same matching rules. ShowProcedureViewer still records nothing. Its pages never subscribe, so the handler is never raised for them, and that behaviour stays as documented.

Once the handler exists, CloseOpenTabs as written breaks. It calls Dispose inside the enumeration loop. Dispose now raises Disposed, and the handler removes that key from the Hashtable. A Hashtable enumerator is invalidated by any change, so the next MoveNext would throw InvalidOperationException. This is the same hazard the PageNameChanged summary already warns about. So CloseOpenTabs gathers the matching keys into an ArrayList during the enumeration and disposes them after the loop. ArrayList is in System.Collections, which the file already imports. The null check on the value stays, so migration pages are still skipped.

PageNameChanged needs no change in logic. It removes the entry itself and breaks before the next MoveNext, and nothing inside its loop disposes a page. Its comment about enumerator invalidation stays true.

In ShowTableData, the explicit m_pageArray.Remove(oldTab) becomes redundant, because oldTab.Dispose() now removes the entry through the handler. I drop the explicit call so there is one owner of removal. The comments there say the page is "removed, forgotten and disposed" and that it is read before RemoveAt "so it can still be removed from m_pageArray". I reword them so that disposing is what forgets the page. The page is still read before RemoveAt so it can be disposed. The order of RemoveAt, Dispose, then adding and selecting the new page stays the same. The new page is recorded through the helper with tableName as before.

Some edge cases. Hashtable.Remove with a key that is not present does nothing, so a second Dispose on the same page does no harm. Neither does a page disposed after its entry was already removed by PageNameChanged's own Remove-then-Add. That Remove-then-Add keeps the same TabPage object as key, and the handler stays attached to it, so the relabelled entry still goes away when that page is disposed. ShowTableData always builds a new TabPage, so the Add in the helper never sees a duplicate key from a stale entry. Before the fix that could not happen either, since ShowTableData removed the old key explicitly. When the form closes and disposes its controls, each recorded page removes itself. Nothing enumerates at that moment, so nothing is invalidated.

The comment in miClose_Click only talks about the missing tab control or selection. I add a line saying that disposing the selected page also drops its entry from the record, because that is now the reason closing from the menu no longer leaks. The field summary on m_pageArray gets a sentence stating that entries live only until their page is disposed. The migration and designer comments that explain the stored value stay, adjusted to name the helper where the record is made.

For tests, a few cases should be pinned down. Open a data page, dispose it through miClose_Click, and check that m_pageArray no longer holds it. Open two data pages for the same tableName under different prefixes, call CloseOpenTabs with that name, and check that both pages are disposed, no exception is thrown, and the record is empty afterwards. Before this fix the exception would appear once the handler is in place, which is why the collection step matters. Recreate the designer scenario above and check that PageNameChanged relabels the live page, so that a later CloseOpenTabs with the new name disposes it. Check that a migration page is still never closed by CloseOpenTabs. Check that reopening table data with the same title leaves exactly one entry for that title.

Nothing else in the explorer calls into the record directly. The owner only constructs this object and goes through the public methods. The constructor, public method signatures and menu wiring stay unchanged, so existing callers compile and behave as before, except that closed pages are now really forgotten.

@@ -64,14 +64,21 @@
 		public void CloseOpenTabs(string ObjectName)
 		{
 			// Each recorded page whose object name equals ObjectName is disposed. Pages stored
-			// with a null name are skipped. Disposing does not change the Hashtable, so the
-			// enumeration can go on.
+			// with a null name are skipped. Disposing a recorded page removes its entry from
+			// m_pageArray through Page_Disposed, and changing a Hashtable invalidates its
+			// enumerator. The matching pages are therefore gathered first and disposed only
+			// after the enumeration has ended.
+			ArrayList matches = new ArrayList();
 			IDictionaryEnumerator pages = m_pageArray.GetEnumerator();
 			while(pages.MoveNext())
 			{
                 if (pages.Value != null && 
 					pages.Value.ToString() == ObjectName)
-					((TabPage)(pages.Key)).Dispose();
+					matches.Add(pages.Key);
+			}
+			foreach (TabPage page in matches)
+			{
+				page.Dispose();
 			}
 		}
 
@@ -117,6 +124,9 @@
 			{
 				if (m_tabControl.SelectedTab != null)
 				{
+					// Disposing a recorded page also drops its entry from m_pageArray through
+					// Page_Disposed, so a closed page is not found again by CloseOpenTabs or
+					// PageNameChanged.
 					m_tabControl.SelectedTab.Dispose();
 				}
 			}
@@ -137,6 +147,27 @@
 			m_miClose.Shortcut = Shortcut.CtrlF4;
 			tabControl.ContextMenu = m_tabMenu;
 		}
+
+		/// <summary>
+		/// Records a page with the object name it shows and keeps the record in step with the
+		/// page: once the page is disposed, by the context menu, CloseOpenTabs, a replacement in
+		/// ShowTableData or anything else, its entry is removed from m_pageArray.
+		/// </summary>
+		private void RecordPage(TabPage page, string objectName)
+		{
+			m_pageArray.Add(page, objectName);
+			page.Disposed += new System.EventHandler(this.Page_Disposed);
+		}
+
+		/// <summary>
+		/// Forgets a recorded page that has been disposed. Removing a key that is no longer
+		/// present does nothing, so a page disposed twice is harmless.
+		/// </summary>
+		private void Page_Disposed(Object sender, EventArgs e)
+		{
+			m_pageArray.Remove(sender);
+		}
+
 		/// <summary>
 		/// For example, prefix "conn1" and name "Orders" give "conn1: Orders", while a null or
 		/// empty prefix gives just "Orders". TabAlreadyShown compares against these titles.
@@ -154,16 +185,15 @@
         {
 			string BaseTitle = GetPageTitle(prefix, tabName);
 
-			// Table data never reuses a tab. A page with the same title is removed, forgotten and
-			// disposed, and a fresh viewer runs ShowTable again.
+			// Table data never reuses a tab. A page with the same title is removed and disposed,
+			// and a fresh viewer runs ShowTable again.
 			int intShowIndex = this.TabAlreadyShown(BaseTitle);
 			if (-1 != intShowIndex)
 			{
-				// The page is read before RemoveAt so it can still be removed from m_pageArray and
-				// disposed.
+				// The page is read before RemoveAt so it can still be disposed. Disposing it also
+				// removes its entry from m_pageArray through Page_Disposed.
 				TabPage oldTab = this.m_tabControl.TabPages[intShowIndex];
 				this.m_tabControl.TabPages.RemoveAt(intShowIndex);
-				m_pageArray.Remove(oldTab);
 				oldTab.Dispose();
 			}
 
@@ -179,8 +209,8 @@
             this.m_tabControl.TabPages.Add(newTab);
             this.m_tabControl.SelectedTab = newTab;
 			// The key is the page and the value is tableName, which CloseOpenTabs compares
-			// against.
-			m_pageArray.Add(newTab, tableName);
+			// against. The entry lasts until the page is disposed.
+			RecordPage(newTab, tableName);
 		}
 
 		public void ShowDataMigration(string prefix, string tabName)
@@ -202,8 +232,8 @@
                 this.m_tabControl.TabPages.Add(newTab);
                 this.m_tabControl.SelectedTab = newTab;
 				// Stored with a null object name, so CloseOpenTabs and PageNameChanged never match
-				// it.
-				m_pageArray.Add(newTab, null);
+				// it. The entry still goes away when the page is disposed.
+				RecordPage(newTab, null);
 			}
 			else
 			{
@@ -231,7 +261,7 @@
                 
                 this.m_tabControl.TabPages.Add(newTab);
                 this.m_tabControl.SelectedTab = newTab;
-				m_pageArray.Add(newTab, tableName);
+				RecordPage(newTab, tableName);
 			}
 			else
 			{
@@ -291,7 +321,8 @@
 		private System.Windows.Forms.TabControl		m_tabControl;
 		/// <summary>
 		/// Maps each TabPage to the object name it shows: tableName, an empty string, or null for
-		/// migration pages.
+		/// migration pages. Pages are added through RecordPage, and each entry is removed when
+		/// its page is disposed, so only pages that still exist are found here.
 		/// </summary>
 		private Hashtable							m_pageArray;
 		private System.Windows.Forms.ContextMenu	m_tabMenu;
